On the dungeon result screen, each newly cleared quest's check mark has to play out in full, and input does nothing until it ends. A run that clears three quests makes the player sit through three animations while every tap is ignored.

Any input during a check animation should finish that check at once, with the mark shown and a sound played. The reward should still wait for its own input and never be skipped or opened twice. Input in the first moments of an animation should be ignored, so an earlier tap does not cut it short. A player who gives no input should see today's sequence.

The sequence is a small state machine stepped once per frame. CheckAnimating looks for the next slot whose willAnimes flag is true, calls PlayQuestCheck for it with a callback, and then sets the state to None. The callback sets WaitUserInputForReward, and only in that state does the frame handler look at InputAnyFirstDown. While the animation runs, None matches no case in the switch, so whatever the player presses is simply not read.

That is deliberate today, since the header says input cannot skip this state, but it is coarser than it needs to be. What must not be skipped is the reward, because each newly cleared slot has one to hand out. The animation in front of it is only decoration, and with three new clears the player waits through it three times. So I want input to end the animation and nothing more.

The file already hints at a shape for this. There is a CheckAnimatingWait case that counts frames in waitFlame and, past 45, plays SE32, turns the check mark on and moves to the next index. Nothing ever sets that state, so the case never runs, and CheckAnimatingCheck has no case at all. Reviving the timed branch as it stands would be wrong, because it increments animeIndex straight after showing the mark and so passes over the reward. Its two visible effects, the sound and the mark, are exactly what an early finish needs, though.

I therefore make CheckAnimatingWait the state that holds while a check plays, in place of None. On each frame it counts and looks for input. If input comes, the sound plays, the mark of the current slot is made visible, and the state becomes WaitUserInputForReward, which is where the animation's own callback leads as well. Both endings meet at the same point, so the reward step needs no change. CheckAnimatingCheck goes away, as it means nothing.

The main hazard is the callback. Finishing early does not stop whatever PlayQuestCheck started, so its callback probably still arrives some time later. Today's callback sets the state without any condition. If it fired while the reward dialog is open, the state would go from None back to WaitUserInputForReward, and the next press could open the same dialog again. If it fired during the next slot's animation, it would end that one too soon.

So the callback carries the index of the slot it belongs to, and it acts only when the state is CheckAnimatingWait and that index equals animeIndex. Both conditions are needed. The state alone does not tell slot 1's late callback apart from slot 2's while slot 2 is playing, and the index alone does not tell a live animation from one already finished early, since animeIndex stays put until the reward returns.

Take willAnimes as [true, true, false], with a press on the twentieth frame after slot 1 starts. Under the present lines the state is None, the press is lost, and the player waits for the callback. Under the new lines waitFlame is 20, the check of slot 1 is shown with its sound, and the state is WaitUserInputForReward. When the callback for index 0 comes in later, the state is no longer CheckAnimatingWait, or animeIndex is already 1, and in either case it returns without touching anything.

An early press needs care too. The press that closes the previous reward, or one left over from the state before this one, could land just as the next animation starts, and the player would then barely see the check. I ignore input until waitFlame is greater than 10. The count is set to 0 when the animation starts and goes up before the test, so a press on the third frame finds 3 and does nothing, and the eleventh frame is the first that counts. Frames are the unit the file already uses for waiting, so I keep to them instead of bringing in a clock.

I considered letting the same press open the reward dialog directly. That saves a tap, but it means a player who only wants to hurry the animation gets a dialog on top of a mark that has just appeared. Two presses, one to finish and one to go on, keep the meaning of the second press as it is today. Since the early finish only changes the state, the reward case is not reached until a later frame, and InputAnyFirstDown probably reports a held press only once, so one tap should not serve for both.

Another option is ResultStateSkipLevel, the shared value for skipping on this scene. I leave it alone. Raising it here would probably carry over into the states that follow, and hurrying one check mark is no request to hurry those.

The order of the calls matters as well. Today the state is set to None after PlayQuestCheck returns, so a callback that ran inside that call would be overwritten and the sequence would stall. With a guard in the callback, the state also has to be in place before the animation starts, or a prompt callback would be turned away. I set the count and the state first and call PlayQuestCheck last, which covers both.

Finding the next slot moves into a method of its own, where one bound does the work of the two separate comparisons with 3. For [false, true, false] the present lines step over index 0 and call PlayQuestCheck with 2, and the new lines do the same. For [false, false, false] both run the index up to 3 and set Done. After the last slot's reward the index may already be 3 on entry; the bound is tested before the flag is read, so index 3 is never read, just as the present check ahead of the loop ensures.

What I cannot settle from this code is how the window looks when SetQuestClearCheckVisible is called in the middle of its animation. The mark probably just ends up visible, but that has to be checked on screen, as does whether SE32 overlaps a sound of the animation itself. The class is registered for its scene state through a constructor with no arguments and is entered from a strong wait state, and none of that is affected.

A test should pin down four things with a fake window that keeps the callbacks. With no input, each callback leads to the wait for the reward as before. A press on frame 10 or earlier changes nothing, and one on frame 11 shows the mark of that slot and plays the sound once. A callback fired after an early finish changes no state, whether the dialog is open or the next slot is playing. And for three new clears, all finished early, the reward dialog opens exactly three times, once per slot in order, before the sequence moves on.

@@ -4,7 +4,8 @@
  * computes which of the three slots went from not cleared to cleared and stores those flags on the
  * scene for later states. OnFrame then works through the slots in order. It plays a slot's check
  * animation and waits for input. Then it opens that slot's reward dialog and runs QuestReward as a
- * sub-state. On return it moves to the next slot. Input cannot skip this state.
+ * sub-state. On return it moves to the next slot. Input during a check animation finishes that
+ * check at once, but it cannot skip a reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,19 @@
     private int animeIndex = 0;
     private int waitFlame = 0;
 
+    /// <summary>
+    /// Input is ignored for this many frames after a check animation starts, so that the input
+    /// that closed the previous reward does not also finish the next check.
+    /// </summary>
+    private const int SkipAcceptFlame = 10;
+
     private enum MachineState
     {
         WaitUserInputForReward,
         None,
         CheckAnimating,
+        // The check of the slot at animeIndex is playing. Its callback or an input ends this state.
         CheckAnimatingWait,
-        CheckAnimatingCheck,
         Done
     }
 
@@ -76,30 +83,7 @@
         switch (state)
         {
             case MachineState.CheckAnimating:
-                // This check comes before the loop so that willAnimes is never read at index 3.
-                if (animeIndex == 3)
-                {
-                    state = MachineState.Done;
-                    return;
-                }
-
-                // The loop skips slots that need no animation. In the example above, index 0 is
-                // skipped and slot 2 (index 1) plays.
-                while(!willAnimes[animeIndex])
-                {
-                    animeIndex++;
-                    if (animeIndex == 3)
-                    {
-                        state = MachineState.Done;
-                        return;
-                    }
-                }
-
-                // Setting None afterwards makes the state idle until the animation callback sets
-                // WaitUserInputForReward.
-                Target.WindowResultQuest.PlayQuestCheck(animeIndex + 1, () => { state = MachineState.WaitUserInputForReward; });
-                state = MachineState.None;
-                waitFlame = 0;
+                PlayNextCheck();
                 break;
             case MachineState.WaitUserInputForReward:
                 if (!InputExt.InputAnyFirstDown())
@@ -126,19 +110,9 @@
                 break;
             case MachineState.CheckAnimatingWait:
                 waitFlame++;
-                if (waitFlame > 45)
+                if (waitFlame > SkipAcceptFlame && InputExt.InputAnyFirstDown())
                 {
-                    AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE32);
-                    Target.WindowResultQuest.SetQuestClearCheckVisible(animeIndex + 1, true);
-                    animeIndex++;
-
-                    if (animeIndex == 3)
-                    {
-                        state = MachineState.Done;
-                        break;
-                    }
-
-                    state = MachineState.CheckAnimating;
+                    FinishCheckAtOnce();
                 }
 
                 break;
@@ -146,6 +120,59 @@
                 Next(DungeonResultSceneStates.WaitForExp);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts the check animation of the next newly cleared slot, or ends the sequence when no such
+    /// slot is left.
+    /// </summary>
+    private void PlayNextCheck()
+    {
+        // The loop skips slots that need no animation. For willAnimes [false, true, false], index 0
+        // is skipped and slot 2 (index 1) plays.
+        while (animeIndex < willAnimes.Length && !willAnimes[animeIndex])
+        {
+            animeIndex++;
+        }
+
+        if (animeIndex >= willAnimes.Length)
+        {
+            state = MachineState.Done;
+            return;
+        }
+
+        // The state is set before the animation starts, because the callback only acts while it
+        // finds CheckAnimatingWait.
+        int slotIndex = animeIndex;
+        waitFlame = 0;
+        state = MachineState.CheckAnimatingWait;
+        Target.WindowResultQuest.PlayQuestCheck(slotIndex + 1, () => { OnCheckAnimationEnd(slotIndex); });
+    }
+
+    /// <summary>
+    /// Runs when the check animation of the given slot index ends by itself.
+    /// </summary>
+    private void OnCheckAnimationEnd(int slotIndex)
+    {
+        // A check that input has finished early may still call back later. By then its reward may
+        // be open or the next slot may be playing, so such a call must not change the state.
+        if (state != MachineState.CheckAnimatingWait || slotIndex != animeIndex)
+        {
+            return;
+        }
+
+        state = MachineState.WaitUserInputForReward;
+    }
+
+    /// <summary>
+    /// Shows the check of the current slot without waiting for its animation. The reward still
+    /// waits for an input of its own.
+    /// </summary>
+    private void FinishCheckAtOnce()
+    {
+        AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE32);
+        Target.WindowResultQuest.SetQuestClearCheckVisible(animeIndex + 1, true);
+        state = MachineState.WaitUserInputForReward;
     }
 
     public override void OnLeave()
